A memory trace in the eye diagram can show the wrong color. Until a host trace is attached, it reports black whatever color it was created with or later assigned, so that choice is lost. While drawing, its points are colored from the attached host, or black if there is none, even when a different trace is handed in to be drawn. Without a host, the trace should report its assigned color. Drawn points should take the memory color of the trace being drawn, so that stored data and color belong together. With a host attached, the reported color should still come from that host.

The color of a memory trace is decided in one spot today, the TraceColor getter. If HostTrace is set, it looks up MemoryTraceColor for the slot in MemoryTraceNum; if not, it returns Color.Black. SetVertexColor then paints every vertex with this.TraceColor, so whatever the getter decides also ends up in the vertex buffer. That gives two separate faults with one root: the getter knows only about HostTrace and a hard-coded black, and nothing else that is available to it is consulted.

The first fault is the fallback. The constructor takes a color and hands it to the base constructor, and the setter stores any later value through base.TraceColor. The getter never reads that stored value back. The code that builds these objects passes a memory trace color along with the slot, so a real color is supplied from the start and then hidden behind black until a host arrives. An assignment followed directly by a read gives a different answer, which is surprising for a property.

The second fault is in SetVertexColor. It receives a hostTrace argument and ignores it, while GetFinalData uses its own hostTrace argument to fetch the stored data. If the trace being drawn is not the one in HostTrace, the points come from one trace and their color from another. If HostTrace is still null, the points turn black even though the trace passed in has a color table that could answer. On a dark plot background a black trace is probably close to invisible, which makes this worse than a cosmetic slip.

Take a trace built with Color.Red and no host. Reading TraceColor gives Color.Black now, and ToArgb on that is -16777216. With the new lines it gives the color stored in the base class, which should be red, or -65536. Then take a trace whose HostTrace has blue for the slot while SetVertexColor is called with another trace whose table has green for the same slot. The vertex is blue now and becomes green. In the ordinary case, where the argument and HostTrace are the same object, both versions read the same table entry and the result is identical.

I want a single rule for both readers: given a trace, use its table entry for this slot, and without a trace, use the assigned color. A small private method, GetMemoryTraceColor, holds that rule. The getter calls it with HostTrace and SetVertexColor calls it with its argument. Fixing only the getter's fallback would leave the mismatch in the vertices, and repeating the lookup inside SetVertexColor would leave two copies of the rule to drift apart.

Another route would be to have the setter write into the host's color table, so that an assigned color always wins. I reject that because the table is probably shared with other drawings of the same slot, and assigning a color to one of them would then recolor the rest. The existing comment says on purpose that the getter ignores the stored color once a host is attached, and I keep that contract. The comment only needs to add that the stored color is the one reported before that point.

The method reads the stored value through base.TraceColor, not this.TraceColor. The latter would go back into the override and from there into the method again, without end when there is no host. The base property must be readable and writable, since the override has a getter and the setter already assigns through it. I expect HostTrace to be typed as Trace, like the parameter, so one method can serve both; that is worth confirming when it is built.

A null argument to SetVertexColor is the one edge that shifts. It falls back to the assigned color, where the present line would go through HostTrace. I don't think that case arises in drawing, because GetFinalData dereferences its argument without a check and would probably fail first. A slot missing from the table behaves as the indexer decides, as it does now; I add no handling for it. The comment that promises black has to change, and the constructor summary should say how long the given color counts.

Tests should pin down four things: a new trace without a host reports the color it was built with; a later assignment is reported while there is still no host; with a host attached, the host's entry wins over the assigned color; and the vertex color follows the trace passed to SetVertexColor when it differs from HostTrace. The last one needs a small derived class in the test, since the method is protected, and two traces with different colors for the same slot.

@@ -13,12 +13,30 @@
     {
         /// <summary>
         /// Memory traces reuse the eye layout but read stored data and draw in one flat color.
+        /// The color given here counts until a host trace, which has its own color for each
+        /// memory slot, is attached.
         /// </summary>
         public TimeEyeDiagramMemoryDrawingTrace(Scaling scaling, MTEnum.FinalDataEnum dataEnum, Color color, bool isOn, MTEnum.MemoryTraceEnum memTraceNum)
             : base(scaling, dataEnum, color, isOn)
         {
             this.MemoryTraceNum = memTraceNum;
         }
+
+        /// <summary>
+        /// Finds the color of this memory slot for the given trace
+        /// </summary>
+        /// <param name="hostTrace">The trace whose color table is read, null if there is none</param>
+        /// <returns>The color from the trace's table, or the assigned color without a trace</returns>
+        private Color GetMemoryTraceColor(Trace hostTrace)
+        {
+            if (hostTrace != null)
+            {
+                return hostTrace.MemoryTraceColor[this.MemoryTraceNum];
+            }
+
+            // Must go through base: the TraceColor override calls this method.
+            return base.TraceColor;
+        }//end GetMemoryTraceColor()
 
         #region Overrides and Properties
         /// <summary>
@@ -35,19 +53,14 @@
         /// </summary>
         public override Color TraceColor
         {
-            // Color comes from the host's table for this memory slot; Black is returned until a
-            // host is attached.
+            // Color comes from the host's table for this memory slot; the assigned color is
+            // returned until a host is attached.
             get
             {
-                if (this.HostTrace != null)
-                {
-                    return this.HostTrace.MemoryTraceColor[this.MemoryTraceNum];
-                }
-
-                return Color.Black;
+                return this.GetMemoryTraceColor(this.HostTrace);
             }
-            // Setting the color only stores it in the base class; the getter ignores it once a
-            // host is attached.
+            // Setting the color only stores it in the base class; the getter reports it while
+            // there is no host and ignores it once a host is attached.
             set
             {
                 base.TraceColor = value;
@@ -59,19 +72,22 @@
         /// </summary>
         public override IFinalData GetFinalData(Trace hostTrace)
         {
+            // SetVertexColor() takes the color from the trace it is given as well, so that data
+            // and color belong together.
             return hostTrace.TraceMemories[this.MemoryTraceNum].MemoryData;
         }
 
         /// <summary>
         /// Override the method to set the color of each vertex
         /// </summary>
-        /// <param name="hostTrace"></param>
-        /// <param name="vertIndex"></param>
-        /// <param name="dataIndex"></param>
+        /// <param name="hostTrace">The trace being drawn, which supplies the color</param>
+        /// <param name="vertIndex">The vertex to color</param>
+        /// <param name="dataIndex">Not used, the color does not depend on the data</param>
         protected override void SetVertexColor(Trace hostTrace, int vertIndex, int dataIndex)
         {
-            // Memory traces skip level coloring and limit-fail marking entirely.
-            this.verts[vertIndex].Color = this.TraceColor.ToArgb();
+            // Memory traces skip level coloring and limit-fail marking entirely. Ask the trace
+            // being drawn, as HostTrace may be unset or a different trace.
+            this.verts[vertIndex].Color = this.GetMemoryTraceColor(hostTrace).ToArgb();
         }//end SetVertexColor()
 
         #endregion
